When a vendor service call is rejected in its response header, the task only logs the codes and counts the call as an error. Code that runs the task cannot tell which code the service sent, so it cannot treat one rejection differently from another without reading the log. Let callers read the major and minor header codes of the latest attempt from the task object. Before any response header has been examined, and while a new attempt is under way, nothing should be reported. Error detection and logging must stay as they are.

ResponseHeaderError compares Response.header.errorCode with APIErrorEnum.OK and, when they differ, logs the major code with the minor code and treats the response as failed. That answer is a single bool. The response that carries the codes is reachable only through Response, which is protected, so code that merely holds a task object has no way through this class to ask why the header was refused. The information arrives, is used for a yes or no, and then survives only as log text.

That is awkward because the codes are exactly what a caller needs to choose its next step. One rejection may deserve another try later, another may mean that the request itself has to change, and a bool cannot separate them. I want the two codes to be readable on the task, as values and not as one formatted message, so that the major code can still be compared with members of APIErrorEnum.

The shortest route would be to make Response public, but that exposes the whole vendor response to everyone and changes a member that derived tasks already use. Computing the codes on demand from Response is also tempting, yet it goes wrong between attempts: whether the base class clears its response before a new call is something I would have to check, and a property that reads through it would either show an old answer or need its own handling for a response without a header. Two private instance fields behind two public read-only properties avoid both problems. They must be instance fields, unlike the static VendorService, because the codes belong to one task's call.

The major code is a nullable APIErrorEnum. Without the null, a task that has not yet run would show the enum's default value, which could be mistaken for a real answer from the service. Null means that no response header has been examined in the current attempt, while OK means that a header came back and was good. The minor code is kept as a string, which is probably its type in the header class since it goes to the log as message text; the compiler settles that at once if I am wrong.

The moment of clearing matters. PrepareHeader builds a new header on each call, and its own comment speaks of earlier attempts, so one task object can go through several. I clear both fields as the first thing there, ahead of GetSession. If getting the session throws, or the call never produces a response, the properties then read null and do not repeat the rejection of the previous attempt. The request header and its session token are set just as before.

Recording happens at the top of ResponseHeaderError, before the comparison, so accepted headers are recorded as well as refused ones. The condition itself is untouched. If the response or its header were null, reading errorCode would throw at the new line with the same kind of exception that the comparison raises today, so I am not adding a guard or hiding a failure.

Take a response whose major code is something other than OK and whose minor code is "LIMIT". At present the codes go to the log and the caller learns only that the call failed; with the change the log is the same, and the task also gives that major code and "LIMIT". Take next a response with OK and a null minor code. At present nothing is kept; with the change the major property gives OK and the minor one null. A null minor code alone therefore says little, and callers should look at the major code first.

A test should use a small derived task and pin down four states: both values null on a fresh task, both codes present after a refused header, OK after an accepted one, and null again once a second attempt has prepared its header but received no response. The last is the easiest to break later. The summary at the top of the file describes how header codes are handled, so it should mention that they are now kept.

@@ -2,7 +2,9 @@
  * Generic base for vendor service tasks. A static VendorService is created once per closed generic
  * type, with decompression and a 60000 ms timeout. Request and Response re-type the base members
  * with `as`, so they give null if the base holds another type. Before a call, the header gets a
- * session for BetdaqFlag.Value, and any header code other than OK counts as an error.
+ * session for BetdaqFlag.Value, and any header code other than OK counts as an error. The major and
+ * minor codes of the latest response header are kept for callers, and are cleared when the next
+ * attempt prepares its header.
  */
 using BetfairAPI.Betfair.Vendor.Services;
 
@@ -19,6 +21,16 @@
         /// Singleton exemplar of VendorService
         /// </summary>
         protected static readonly VendorService VendorService;
+
+        /// <summary>
+        /// Major code of the response header examined in the current attempt
+        /// </summary>
+        private APIErrorEnum? headerErrorCode;
+
+        /// <summary>
+        /// Minor code of the response header examined in the current attempt
+        /// </summary>
+        private string headerMinorErrorCode;
 
         #endregion
 
@@ -45,6 +57,30 @@
             }
         }
 
+        /// <summary>
+        /// Major code of the latest response header, OK included. Null if no response header has
+        /// been examined in the current attempt.
+        /// </summary>
+        public APIErrorEnum? HeaderErrorCode
+        {
+            get
+            {
+                return headerErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Minor code of the latest response header, as sent by the service. Null if the service
+        /// sent none, or if no response header has been examined in the current attempt.
+        /// </summary>
+        public string HeaderMinorErrorCode
+        {
+            get
+            {
+                return headerMinorErrorCode;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -68,6 +104,11 @@
         // Required implementation for abstract methods.
         protected sealed override void PrepareHeader()
         {
+            // Forget the codes of an earlier attempt first, so that they are not reported if this
+            // attempt fails before a response arrives.
+            headerErrorCode = null;
+            headerMinorErrorCode = null;
+
             // A new header object is made on each call, replacing any header from an earlier
             // attempt.
             Request.header = new APIRequestHeader();
@@ -76,6 +117,10 @@
 
         protected sealed override bool ResponseHeaderError()
         {
+            // keep the codes for callers, whether or not they mean an error
+            headerErrorCode = Response.header.errorCode;
+            headerMinorErrorCode = Response.header.minorErrorCode;
+
             // if header error then return error
             if (Response.header.errorCode != APIErrorEnum.OK)
             {
